In the custom target dialog, a rule that is already in either list can only be removed, never corrected. Fixing one typo in a long organizational unit path means deleting the rule, adding a new one from an empty rule dialog and retyping everything, and the new rule lands at the end of its list. Let users open an existing rule, included or exception, by double-clicking it or by selecting it and pressing F2. The rule dialog should start with the rule's current type and value. OK updates the rule in place; Cancel leaves it alone.

The dialog keeps two pairs, listUsedRules with lbUsedRules and listExceptRules with lbExceptRules, and the buttons wired up in the constructor offer only adding and removing. AddRule opens the rule dialog with an empty type and value, and AddToList always appends. So there is no route from a rule that is already there back into the dialog that produced it. That is the gap: the data for an edit is all held in memory, but nothing hands it back to the user.

The cost shows most with targets that are opened again later. The welcome page sets Modify to true along with a FileName, so changing a saved target is a normal use of this form, and there the user is looking at rules typed some time ago. Distinguished names and file paths are long, and retyping one to change a single character invites a second mistake.

Take listUsedRules holding the values pc01, OU=Sales,DC=corp and pc07, where the middle one should read OU=Sales,DC=corp2. Today the user removes index 1, which leaves pc01 and pc07, and then adds the corrected rule, which AddToList puts at index 2. With in-place editing, the rule dialog opens holding OU=Sales,DC=corp, the user types one character, and the list reads pc01, OU=Sales,DC=corp2, pc07, with the corrected rule still at index 1.

The obvious alternative is an edit button beside the existing ones. Their captions come from Properties.Resources, so a new button needs a new string there and, probably, translations of it. The layout is also made of fixed coordinates. Double-click is what people tend to try first on a list like this, and it needs neither a caption nor room. It does nothing for someone working from the keyboard, so F2, the usual Windows key for changing an item, does the same for the selected rule. Enter is not a candidate, because in a dialog like this it normally belongs to the OK button.

Both gestures end in one EditRule method that takes the exception flag and an index. I pass the flag rather than a list and a box because AddToList already picks its pair from the same kind of flag, and because the public list fields are then read at the moment of the edit instead of being captured when the handlers are attached. The flag also selects LogicalRuleType for the dialog and is written into the result, so an edited exception stays an exception.

The index needs some care. For the mouse I use IndexFromPoint on the click location, not SelectedIndex. If the first rule is selected and the user double-clicks the blank area under the last one, SelectedIndex is still 0 and would open a rule nobody pointed at, whereas IndexFromPoint reports no match. F2 with nothing selected passes -1. EditRule returns for anything below zero or at or beyond rules.Count, which covers both cases and an empty list before any dialog appears.

On OK, I build a new DeployAgentRule from the dialog's results and store it at the index, so a cancelled edit has touched nothing at all. The box has to follow in the same step, since item i of the box must describe rule i of the list. I remove the old text, insert the new text at the same index and select it again, because taking the item out drops the selection and the user should still see which rule was changed. The text itself is the type, a colon and a space, then the value. Two places now need it, so it moves into a small helper instead of being spelled out twice.

One assumption has to be checked in dlgTargetRuleProperties: that its first two arguments really preselect the type and fill in the value when they are not empty. The comment in AddRule describes them as the starting type and value, and the RuleType I pass in is the same text that the dialog hands back, so this is probably right, but I would try it with each kind of rule, including those loaded from a file.

Nothing changes for callers. The welcome page reads listUsedRules and listExceptRules from the dialog, and both remain the same list objects with the same element type; an edited rule is simply a different entry at its old position. Two comments do go stale, the file header naming the methods that change a list and its box together, and the remark about which code relies on matching indexes, so both should mention editing.

A test should pin down that confirming an edit keeps the count and the position, that the neighbouring rules are untouched, that IsException survives in the exception list, and that cancelling changes neither the list nor the box. The rule dialog is modal, which makes this awkward to automate, so at the least these belong in a manual pass, together with a double-click on blank space and F2 with no selection.

@@ -1,6 +1,6 @@
 /*
  * Builds the custom-target dialog in code from two rule lists and two list boxes, each list paired
- * with one box. Loading, adding and removing rules all go through AddToList and RemoveRule, which
+ * with one box. Loading and all changes go through AddToList, EditRule and RemoveRule, which
  * change a list and its box together. On Load, and only when Modify is set and the file exists,
  * the saved rules are parsed from FileName. Callers must set Modify and FileName before showing
  * the dialog, then read listUsedRules, listExceptRules and AliasName after OK.
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Within this class, item i of lbUsedRules is the display text of listUsedRules[i], and
-        /// the same holds for the exception pair; RemoveRule relies on this.
+        /// the same holds for the exception pair; EditRule and RemoveRule rely on this.
         /// </summary>
         public List<DeployAgentRule> listUsedRules = new List<DeployAgentRule>();
         public List<DeployAgentRule> listExceptRules = new List<DeployAgentRule>();
@@ -43,6 +43,8 @@
             lbUsedRules = new ListBox { Location = new Point(12, 12), Size = new Size(360, 130) };
             lbExceptRules = new ListBox { Location = new Point(12, 184), Size = new Size(360, 100) };
             Controls.AddRange(new Control[] { lbUsedRules, lbExceptRules });
+            EnableEditing(lbUsedRules, false);
+            EnableEditing(lbExceptRules, true);
             AddButton(Properties.Resources.IDS_AddRule, 384, 12, (s, e) => AddRule(false));
             AddButton(Properties.Resources.IDS_RemoveRule, 384, 41, (s, e) => RemoveRule(lbUsedRules, listUsedRules));
             AddButton(Properties.Resources.IDS_AddExceptRule, 384, 184, (s, e) => AddRule(true));
@@ -77,6 +79,22 @@
                 button.Click += click;
             Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Double-clicking a rule opens it for editing; F2 does the same for the selected rule, so
+        /// that editing also works from the keyboard.
+        /// </summary>
+        private void EnableEditing(ListBox listBox, bool isException)
+        {
+            // The rule under the mouse is used, not the selected one, so double-clicking the empty
+            // space below the rules opens nothing.
+            listBox.MouseDoubleClick += (s, e) => EditRule(isException, listBox.IndexFromPoint(e.Location));
+            listBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F2)
+                    EditRule(isException, listBox.SelectedIndex);
+            };
         }
 
         private void LoadRules(IEnumerable<string> lines)
@@ -125,7 +143,37 @@
         private void AddToList(DeployAgentRule rule)
         {
             (rule.IsException ? listExceptRules : listUsedRules).Add(rule);
-            (rule.IsException ? lbExceptRules : lbUsedRules).Items.Add(rule.RuleType + ": " + rule.RuleValue);
+            (rule.IsException ? lbExceptRules : lbUsedRules).Items.Add(GetDisplayText(rule));
+        }
+
+        private static string GetDisplayText(DeployAgentRule rule)
+        {
+            return rule.RuleType + ": " + rule.RuleValue;
+        }
+
+        /// <summary>
+        /// Opens the rule dialog on an existing rule and puts the result back at the same index in
+        /// the list and its box, so the order of the rules does not change.
+        /// </summary>
+        private void EditRule(bool isException, int index)
+        {
+            List<DeployAgentRule> rules = isException ? listExceptRules : listUsedRules;
+            ListBox listBox = isException ? lbExceptRules : lbUsedRules;
+            // With no selection, or no rule under the mouse, there is nothing to edit.
+            if (index < 0 || index >= rules.Count)
+                return;
+            // The rule dialog starts with the current type and value; cancelling changes nothing.
+            using (dlgTargetRuleProperties dlg = new dlgTargetRuleProperties(rules[index].RuleType, rules[index].RuleValue, isException ? LogicalRuleType.Exception : LogicalRuleType.Include))
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                DeployAgentRule rule = new DeployAgentRule { IsException = isException, RuleTypeIndex = dlg.RuleTypeIndex, RuleType = dlg.RuleType, RuleValue = dlg.RuleValue };
+                rules[index] = rule;
+                // Removing the item drops the selection, so it is set again afterwards.
+                listBox.Items.RemoveAt(index);
+                listBox.Items.Insert(index, GetDisplayText(rule));
+                listBox.SelectedIndex = index;
+            }
         }
 
         private void AddRule(bool isException)
